The camera and decoration tests only try ordinary inputs: shake durations of 0.2 and 5 seconds and destroy chances of exactly 1 and 0. Nothing pins down what a zero or negative shake, or a chance outside 0 to 1, should do. Those boundaries need defined, tested behaviour.

The shake test starts the camera at the gameplay rest pose (0, 2, -8), requests a 0.2-second shake, and then checks that a 5-second request keeps only the time left. The DestroyChance test sets `m_DestroyChance` to exactly 1 and 0, so the random roll is certain. These are the comfortable middle of each input range. A shake with no duration, or a chance that a designer types as 2 or -1 in the inspector, is never exercised. A regression there would show up as a camera that jitters forever or a decoration that randomly survives.

I want tests for these boundaries rather than a change to the controller, because this file is where the camera and decoration contracts are written down. The existing tests already give me everything I need. For the shake, I can start at the rest pose, switch to Gameplay and compare with `Near`. For the decorations, I can set the chance with `Scene.Set` and check whether the object still exists after the first `Engine.Step`.

The expected behaviour follows from what the current tests already say. A shake lasts its duration, so `CameraShake(0f)` followed by 0.1 simulated seconds should leave the camera at (0, 2, -8), just as the end of the existing test does. A negative duration such as -1 should do the same and must not leave an offset behind. A chance is a probability, so 2 should behave like 1 and remove the first decoration, and -1 should behave like 0 and keep the second. Whether the controller and the DestroyChance component already clamp these values still has to be checked by running the new cases. I do not assume it.

I put the shake case directly after the existing shake test and the decoration case at the end of the file, next to its sibling. Both use the same setup lines as their neighbours, so only the inputs differ. The new decoration case does not repeat the rotation check, because that is already pinned by the existing test.

@@ -90,6 +90,22 @@
     }
 
     [Fact]
+    public void CameraShake_WithNoDurationLeavesTheCameraAtRest()
+    {
+        Vector3 rest = new Vector3(0f, 2f, -8f);
+        Camera.position = rest;
+        Engine.Step();
+        scene.Camera.SwitchState(CameraState.Gameplay);
+        // A zero or negative duration must not start a shake or leave an offset behind.
+        scene.Camera.CameraShake(0f);
+        Engine.Run(0.1f);
+        Near(rest, Camera.position);
+        scene.Camera.CameraShake(-1f);
+        Engine.Run(0.1f);
+        Near(rest, Camera.position);
+    }
+
+    [Fact]
     public void DestroyChance_RemovesByItsChanceAndKeepsOnlyXAndZRotation()
     {
         // A chance of 1 removes the first decoration and 0 keeps the second, which makes the
@@ -102,4 +118,15 @@
         // The expected y of 0 is the dropped axis, and x and z stay.
         Near(new Vector3(10f, 0f, 5f), scene.Decorations[1].transform.eulerAngles);
     }
+
+    [Fact]
+    public void DestroyChance_TreatsChancesOutsideZeroToOneAsCertain()
+    {
+        // A chance above 1 still always removes, and one below 0 always keeps.
+        Scene.Set(scene.Decorations[0].GetComponent<DestroyChance>(), ("m_DestroyChance", 2f));
+        Scene.Set(scene.Decorations[1].GetComponent<DestroyChance>(), ("m_DestroyChance", -1f));
+        Engine.Step();
+        Assert.False((bool)scene.Decorations[0]);
+        Assert.True((bool)scene.Decorations[1]);
+    }
 }
